DbTable makes several decisions without leaving any sign of them. A full name with more than one dot is split at the first dot, so a three-part name quietly gets the wrong schema. A table can be marked missing, or cleared again, with no record of when. Stored settings that give a schema but no table name load without comment. Please have these cases write to the standard .NET trace output, with schema and name given separately and the missing and pinned flags included. Parsing results, property values and stored XML must stay as they are.

The constructor that takes a full name cuts the text at the dot it finds and gives the remainder to Name, whatever that remainder holds. Nothing checks whether the remainder has a dot of its own. Read takes the name and schema from attributes and stops there, and the IsMissing setter simply stores the value. All three are points where a table reference can go wrong, and all three are silent, so someone chasing a load that hits the wrong table has to step through with a debugger.

The dotted case is the clearest. With "db.dbo.t", the present lines give Schema "db" and Name "dbo.t", and nobody is told. Under the new lines the two values are the same, but a warning is traced saying that the name has more than one dot and was split at the first, followed by schema='db', name='dbo.t', missing=False, pinned=False. With "dbo.t" the remainder is just "t", so there is no warning. The wrong split has consequences, because DbTableComparer compares Name and Schema separately: "db" with "dbo.t" does not match "dbo" with "t".

I don't want to change the split itself. A table name may legitimately contain a dot, and from the text alone there is no way to tell "schema plus dotted name" from "database, schema, name". Throwing, or splitting at the last dot, would alter what existing callers get today. A warning makes the guess visible and leaves the outcome alone, which is all that diagnostics should do here.

For IsMissing I trace on a change of value only. Code that looks for a table may well assign the same value on every attempt, and a line for each assignment would bury the useful one. So setting true on a fresh table gives one warning, setting true again gives nothing, and setting false afterwards gives an informational line. I use the lower level for clearing because a table that turns up again is good news, though the moment still helps when reading a sequence of events. The stored value after each assignment is exactly what it is now.

In Read, the suspicious state is a schema with no table name. If both parts are empty, that is probably just a task for which no table has been chosen yet, and warning about it would be noise. A schema of "dbo" with an empty name is different: somebody meant a table, yet the object counts as empty. I put the check after both assignments, since it needs both values. The message names the XML element but does not dump its content, which could hold unrelated settings. How the attribute helper treats an absent attribute still has to be checked; if it returns null or an empty string, both are covered by the same test.

The messages need the parts kept apart. A joined name would show "db.dbo.t" for the wrong split and for the right one alike, which hides the very thing the warning is about. One private method therefore builds the description for all of the messages, with the two flags alongside. I leave ToString alone, because its text probably reaches users or other code and should not grow diagnostic detail.

System.Diagnostics.Trace is the right outlet for a small contracts class like this one. It needs no logger passed into constructors, adds no package, and lets the host decide through its listeners where the lines go. The calls compile only when the TRACE symbol is defined, which SDK-style projects do by default; the project settings should be checked for an override. Table names are passed as format arguments, never as the format string, so a brace in a name cannot break formatting.

There are limits I accept. If an initializer sets IsMissing before Name, the message shows the name as it stands at that moment. A trailing dot, as in "dbo.", leaves an empty name and is not warned about in the constructor, since only one dot is present. A test should attach a listener and pin down one warning for "db.dbo.t", none for "dbo.t", one line per change of IsMissing, and a warning from Read only when a schema comes without a name, with the property values asserted in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Linq;
 using Morph.CSContracts.Util;
 
@@ -42,6 +43,14 @@
 				{
 					Schema = fullName.Substring(0, index);
 					Name = fullName.Substring(index + 1);
+					// More than one dot makes the split a guess: "db.dbo.t" gives schema "db" and
+					// name "dbo.t". The result is kept, but the guess is traced.
+					if (Name.Contains("."))
+					{
+						Trace.TraceWarning(
+							"Table name '{0}' has more than one dot and was split at the first: {1}",
+							fullName, DescribeState());
+					}
 				}
 				else
 				{
@@ -79,7 +88,18 @@
 		public bool IsMissing
 		{
 			get { return missing; }
-			set { missing = value; }
+			set
+			{
+				// Only a change is traced, so setting the same value again stays silent.
+				if (missing != value)
+				{
+					missing = value;
+					if (value)
+						Trace.TraceWarning("Table is marked as missing: {0}", DescribeState());
+					else
+						Trace.TraceInformation("Table is no longer marked as missing: {0}", DescribeState());
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,6 +154,25 @@
 			// written by Save.
 			Name = XmlUtil.GetXAttributeValue(data, "name", true);
 			Schema = XmlUtil.GetXAttributeValue(data, "schema", true);
+			// A schema without a table name still counts as empty, so it would otherwise look
+			// the same as a table that was never chosen.
+			if (IsEmpty && !IsSchemaEmpty)
+			{
+				Trace.TraceWarning(
+					"Element '{0}' has a schema but no table name: {1}",
+					data.Name, DescribeState());
+			}
+		}
+
+		/// <summary>
+		/// Describes the table for trace messages. Schema and name are kept apart, because
+		/// FullName does not show where one ends and the other begins if a part contains a dot.
+		/// </summary>
+		private string DescribeState()
+		{
+			return string.Format(
+				"schema='{0}', name='{1}', missing={2}, pinned={3}",
+				Schema, Name, IsMissing, IsPinned);
 		}
 		
 		public void Save(XElement data)
